In the admin tools, deleting indexes or setting a primary key asks for confirmation without saying which indexes are meant. With several rows selected, the primary key question says "this index" while just one of them is silently used. Both questions should name the table and index they will act on, stay readable for large selections, and make clear when only one selected row counts.

Both handlers read the grid selection through selectedIndexes, return if it is empty, and then ask a fixed question: "Delete the selected indexes?" or "Make this index the primary key?". By that point the code already holds the table and index name of everything it is about to touch, yet none of that reaches the user. A stray extra row in the selection is easy to overlook, and these operations change the database structure, so the confirmation is the last place to catch a mistake.

The primary key case is the more misleading one. The handler takes lstIndexes[0], and the existing comment admits that the other selected rows are ignored. I don't want to rely on the user guessing which row comes first; the order of SelectedRows probably doesn't follow what they see on screen. Refusing a multiple selection would also remove the ambiguity, but it would block something that works today. Naming the chosen index, plus a sentence saying the rest of the selection is not used, keeps the operation available and makes it honest.

Take two selected rows, IX_DATE and IX_NAME on a table LOANS, in that order. Today the delete question is just "Delete the selected indexes?". With the change, the same sentence is followed by a blank line, then LOANS.IX_DATE and LOANS.IX_NAME on lines of their own. For the primary key, today's text is "Make this index the primary key?" while LOANS.IX_DATE is the one passed on; afterwards the question shows LOANS.IX_DATE and adds that several rows are selected and only the index named above is used. With a single row that extra sentence does not appear.

One helper can build the names for both questions. A large selection would make the message box very tall, so I cap the list at 15 names and finish with a count of the remainder: 20 different indexes give 15 names and "and 5 more", while exactly 15 give no such line. The grid may hold more than one row for an index that covers several columns; I would have to check that in IndexManager, but dropping repeated names costs nothing and keeps the count right either way. Only the text is deduplicated. The list handed to DeleteIndexes stays exactly as selectedIndexes returns it, and SetPrimaryKeyFromExistingIndex1 still gets the first entry's table and index name.

The captions, the Yes/No buttons and the silent return on an empty selection stay as they are. The form is constructed with just a shop code, both from the main form and in the form tests, and nothing here touches that. A test should pin down the built text for one name, for a repeated name, and for 15 and 16 different names, since the cap is where an off-by-one would hide. For the primary key, it should check that the name in the question is the one passed on when two rows are selected.

@@ -189,12 +189,28 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// The indexes as TableName.IndexName, one per line, for the confirmation questions.
+        /// </summary>
+        string describeIndexes(List<IndexInfo> lstIndexes)
+        {
+            // A longer list is cut here, so that the message box stays readable.
+            const int intMaxNames = 15;
+            // An index that is selected through several rows is named once.
+            List<string> lstNames = lstIndexes.Select(i => i.TableName + "." + i.IndexName).Distinct().ToList();
+            string strNames = string.Join(Environment.NewLine, lstNames.Take(intMaxNames));
+            if (lstNames.Count > intMaxNames)
+                strNames += Environment.NewLine + "and " + (lstNames.Count - intMaxNames) + " more";
+            return strNames;
+        }
+
         private void btnDeleteIndex_Click(object sender, EventArgs e)
         {
             List<IndexInfo> lstIndexes = selectedIndexes();
             // With no row selected, nothing is asked or done.
             if (lstIndexes.Count == 0) return;
-            if (DialogResult.Yes != MessageBox.Show("Delete the selected indexes?", "DELETE", MessageBoxButtons.YesNo)) return;
+            string strQuestion = "Delete the selected indexes?" + Environment.NewLine + Environment.NewLine + describeIndexes(lstIndexes);
+            if (DialogResult.Yes != MessageBox.Show(strQuestion, "DELETE", MessageBoxButtons.YesNo)) return;
             try
             {
                 List<string> lstFailed = IndexManager.DeleteIndexes(SQLHelper._strDBConnectionString, lstIndexes);
@@ -213,11 +229,17 @@
         {
             List<IndexInfo> lstIndexes = selectedIndexes();
             if (lstIndexes.Count == 0) return;
-            if (DialogResult.Yes != MessageBox.Show("Make this index the primary key?", "PRIMARY KEY", MessageBoxButtons.YesNo)) return;
+            // With several rows selected, only the first entry of the selection is used, and the
+            // question says so.
+            IndexInfo indexForKey = lstIndexes[0];
+            string strQuestion = "Make this index the primary key?" + Environment.NewLine + Environment.NewLine +
+                describeIndexes(new List<IndexInfo> { indexForKey });
+            if (lstIndexes.Count > 1)
+                strQuestion += Environment.NewLine + Environment.NewLine + "Several rows are selected; only the index named above is used.";
+            if (DialogResult.Yes != MessageBox.Show(strQuestion, "PRIMARY KEY", MessageBoxButtons.YesNo)) return;
             try
             {
-                // With several rows selected, only the first entry of the selection is used.
-                IndexManager.SetPrimaryKeyFromExistingIndex1(SQLHelper._strDBConnectionString, lstIndexes[0].TableName, lstIndexes[0].IndexName);
+                IndexManager.SetPrimaryKeyFromExistingIndex1(SQLHelper._strDBConnectionString, indexForKey.TableName, indexForKey.IndexName);
             }
             catch (Exception ex)
             {
